The main door and service door deviations are the same record written out twice. Both are located by a control unit number alone, and each carries its own copy of the timestamp, origin, system name, description, constructors and change notification. A correction to one has to be repeated by hand in the other, and nothing catches a miss.

Keep that shared part in one place, so each door states only what is its own: its text, its acknowledge message and its equality. Existing construction, texts, values and hashing must stay as they are. The one outward difference is that both doors can also be handled through a common type.

ControlUnitDoor and ServiceDoor describe two different doors on the same kind of hardware location. ServiceDoor declares a protected _TimeStamp, a private _Origin and _ControlUnit, the properties over them, an EBLSystemName with a public setter, a Description that returns ToString, two constructors, a PropertyChanged event and the method that raises it. ControlUnitDoor has the same set. What really separates the two is the pattern each fills in ToString and the type each passes to the bridge.

The cost is in maintenance, not in a wrong result today. If someone decides that the timestamp of a default instance should be set differently, or that the system name should raise a notification, they have to find both classes and make the same change twice. The compiler accepts it if they do only one. The two doors then behave differently for no reason that the hardware gives.

My approach is to give the two doors an abstract parent, ControlUnitDoorBase, which owns everything that follows from "a door located by its control unit". The existing body of ControlUnitDoor is already that code, so it becomes the parent where it stands, and a short ControlUnitDoor follows it. ServiceDoor then shrinks to its constructors and its own overrides.

The tempting shortcut is to derive ServiceDoor from ControlUnitDoor, since that needs no third type. I reject it because a service door is not a main door. Any code that tests for ControlUnitDoor with is or as would start accepting service doors, and that includes an equality check built on such a cast. A neutral abstract parent keeps the two as siblings, so neither converts to the other.

Another option is one class with a flag that says which door it is. That does not fit either, because code elsewhere constructs ControlUnitDoor by name with an origin, a timestamp and a control unit, and the bridge is handed the door itself. The separate types carry meaning, so both names stay, with the same public constructors.

CreateAcknowledgeMessage is the member that must not move up as a body. It calls bridge.CreateAcknowledgeMessage(this), and C# picks the overload from the static type of the argument. Written once in the parent, this would be a ControlUnitDoorBase, and the call would either fail to compile or bind to something more general. So the parent declares it abstract and each door keeps the one-line call in its own class, where this has the right type. It looks like leftover duplication, but it is not, and I put a comment on the abstract declaration to say so.

ToString becomes abstract in the parent as well. Description lives there and returns this.ToString(), which dispatches to the actual door, so a ServiceDoor still describes itself with the service pattern. Without the abstract declaration, a later door that forgot to supply its text would quietly show its type name as a description. Re-declaring an inherited virtual method as abstract override is ordinary C#, and it turns that slip into a compile error.

Equality and hashing stay in the doors. Each door overrides Equals, and the compiler warns when a class overrides Equals without also overriding GetHashCode, so pulling only the hash up would trade two short methods for two warnings. Pulling Equals up would require a runtime type comparison, which can differ from a cast for any further derived class. Neither is worth it for a method that returns ControlUnit.

Take new ServiceDoor(3, dt, 7). Under the present lines its own constructor stores 3, dt and 7 in its own fields, so Origin is 3, TimeStamp is dt, ControlUnit is 7, GetHashCode returns 7 and the text is the service pattern filled with 7. Under the new lines the constructor passes the same three values to the parent, which stores them. ToString then reads 7 through the ControlUnit property, and every one of those results is the same.

The parameterless case deserves a look too. new ServiceDoor() now sets the timestamp to DateTime.Now and the control unit to 0, and never touches the origin, which is therefore 0. With an empty constructor body in the door, C# runs the parameterless parent constructor first, and that one does the same work. The parent constructors are protected, which is enough for the doors to reach them and makes it plain that nobody creates the parent directly.

Access levels need some care. _TimeStamp is protected today, so a class derived from either door may already use it, and it keeps that level in the parent. _ControlUnit is private, and I leave it private instead of widening it just to spare two lines. That is why both ToString methods switch to the ControlUnit property, whose getter returns the very same field. The parent itself has to be public, because a public class cannot have a less accessible base. That makes it the one new thing a caller can see.

The event also moves without loss. NotifyPropertyChanged is protected in the parent, next to the event it raises, so a derived class calls it as before, and a subscriber attaches to PropertyChanged on either door in the same way. The interfaces are now implemented by the parent and reach the doors through inheritance, so converting a door to IDeviation still works. Assign has an empty body in both classes, so one empty body in the parent does the same nothing. Giving it behaviour would be a separate decision.

I stop at these two doors on purpose. DisplayUnitDoor is located by a display unit as well, and EBL512FBPDoor by a board and a display unit type on top of that, so neither is the same record as a main or service door. Folding them in would mean deciding how a parent named for the control unit relates to wider locations. The comment at the top of the file has to mention the shared parent, and its remark about handing an instance to the bridge should speak of every door, since the abstract parent does not do that itself.

A test should pin down what must not move. For both doors I would check the three constructor values, the zero origin and control unit of a default instance, that Description equals ToString, and that the two texts come from their own patterns. With a fake bridge I would check that each door arrives at the overload for its own type, since that is the one thing a later tidy-up could easily break. Finally, a main door and a service door with control unit 7 should both hash to 7 and still not be equal.

@@ -2,9 +2,11 @@
  * Defines four door-open deviations, each a record of origin, timestamp and hardware location that
  * formats itself as display text. EBL512FBPDoor chooses one of three EBLG3 patterns from its board
  * number and display unit type, while ControlUnitDoor, ServiceDoor and DisplayUnitDoor each fill a
- * single Latest pattern. Every class returns ToString as its Description and hands itself to a
+ * single Latest pattern. Every door returns ToString as its Description and hands itself to a
  * caller-supplied bridge to build its acknowledge message. Equality and hashing use location
  * fields only, so timestamp, origin and system name never decide whether two instances match.
+ * ControlUnitDoor and ServiceDoor are both located by control unit alone and share their record
+ * through ControlUnitDoorBase.
  */
 using System;
 using System.ComponentModel;
@@ -175,7 +177,12 @@
     public event PropertyChangedEventHandler PropertyChanged;
   }
 
-  public class ControlUnitDoor : IDeviation, INotifyPropertyChanged
+  /// <summary>
+  /// Holds the record of a door that is located by its control unit alone: origin, timestamp,
+  /// system name and control unit. Each derived door supplies its own text, acknowledge message
+  /// and equality.
+  /// </summary>
+  public abstract class ControlUnitDoorBase : IDeviation, INotifyPropertyChanged
   {
     protected DateTime _TimeStamp;
 
@@ -209,13 +216,13 @@
       get { return this._ControlUnit; }
     }
 
-    public ControlUnitDoor()
+    protected ControlUnitDoorBase()
     {
       this._TimeStamp = DateTime.Now;
       this._ControlUnit = 0;
     }
 
-    public ControlUnitDoor(int origin, DateTime dt, int controlunit)
+    protected ControlUnitDoorBase(int origin, DateTime dt, int controlunit)
     {
       _Origin = origin;
       this._TimeStamp = dt;
@@ -244,7 +251,36 @@
 		#endregion
 
 		#region IDeviation Members
-    public IMessage CreateAcknowledgeMessage(IMsgDevBridge bridge)
+    /// <summary>
+    /// Left to each door: the bridge overload is picked from the static type of the argument, so
+    /// the call has to be written in the class of the door itself.
+    /// </summary>
+    public abstract IMessage CreateAcknowledgeMessage(IMsgDevBridge bridge);
+
+    public void Assign(IDeviation newdeviation)
+    {
+    }
+    #endregion
+
+    /// <summary>
+    /// Abstract so that every door has to supply the text that Description returns.
+    /// </summary>
+    public abstract override string ToString();
+  }
+
+  public class ControlUnitDoor : ControlUnitDoorBase
+  {
+    public ControlUnitDoor()
+    {
+    }
+
+    public ControlUnitDoor(int origin, DateTime dt, int controlunit)
+      : base(origin, dt, controlunit)
+    {
+    }
+
+		#region IDeviation Members
+    public override IMessage CreateAcknowledgeMessage(IMsgDevBridge bridge)
     {
       return bridge.CreateAcknowledgeMessage(this);
     }
@@ -255,7 +291,7 @@
     /// </summary>
     public override string ToString()
     {
-      return string.Format(Texts.MainDoorOpenEventPattern, this._ControlUnit);
+      return string.Format(Texts.MainDoorOpenEventPattern, ControlUnit);
     }
 
     public override bool Equals(object obj)
@@ -289,80 +325,21 @@
       // else.
       return ControlUnit;
     }
-
-    public void Assign(IDeviation newdeviation)
-    {
-    }
   }
 
-  public class ServiceDoor : IDeviation, INotifyPropertyChanged
+  public class ServiceDoor : ControlUnitDoorBase
   {
-    protected DateTime _TimeStamp;
-
-    public string EBLSystemName
-    {
-      get;
-      set;
-    }
-
-    public DateTime TimeStamp
-    {
-      get { return this._TimeStamp; }
-    }
-
-    private int _Origin;
-
-    public int Origin
-    {
-      get { return this._Origin; }
-    }
-
-    public string Description
-    {
-      get { return this.ToString(); }
-    }
-    
-    private int _ControlUnit;
-
-    public int ControlUnit
-    {
-      get { return this._ControlUnit; }
-    }
-
     public ServiceDoor()
     {
-      this._TimeStamp = DateTime.Now;
-      this._ControlUnit = 0;
     }
 
     public ServiceDoor(int origin, DateTime dt, int controlunit)
-    {
-      _Origin = origin;
-      this._TimeStamp = dt;
-      this._ControlUnit = controlunit;
-    }
-
-		#region INotifyPropertyChanged Members
-		/// <summary>
-    /// Occurs when a property value changes.
-    /// </summary>
-    public event PropertyChangedEventHandler PropertyChanged;
-
-    /// <summary>
-    /// Notifies subscribers that a property value has changed.
-    /// </summary>
-    /// <param name="info">The name of the property that changed.</param>
-    protected void NotifyPropertyChanged(string info)
-    {
-      if (this.PropertyChanged != null)
-      {
-        this.PropertyChanged(this, new PropertyChangedEventArgs(info));
-      }
-    }
-		#endregion
+      : base(origin, dt, controlunit)
+    {
+    }
 
 		#region IDeviation Members
-    public IMessage CreateAcknowledgeMessage(IMsgDevBridge bridge)
+    public override IMessage CreateAcknowledgeMessage(IMsgDevBridge bridge)
     {
       return bridge.CreateAcknowledgeMessage(this);
     }
@@ -372,7 +349,7 @@
     {
       // The service door pattern is what sets this text apart from a ControlUnitDoor with the same
       // control unit number.
-      return string.Format(Texts.ServiceDoorOpenEventPattern, this._ControlUnit);
+      return string.Format(Texts.ServiceDoorOpenEventPattern, ControlUnit);
     }
     
     public override bool Equals(object obj)
@@ -403,10 +380,6 @@
     public override int GetHashCode()
     {
       return ControlUnit;
-    }
-
-    public void Assign(IDeviation newdeviation)
-    {
     }
   }
 
